When DeviceStream rejects a negative number or an offset and count that do not fit the array, the texts available to it are fixed sentences. They never give the numbers involved, and the offset and count text does not say which of its two cases occurred. Make fuller English wording available for these two failures, carrying the actual values and the case that applies, so a bad call can be diagnosed from the message alone. Existing texts must stay exactly as they are.

The messages here are const strings, so whatever they say is settled before any argument is known. For most failures that is enough, but two of them are about numbers. ArgumentOutOfRange_NeedNonNegNum only says that a non-negative number is required, and Argument_InvalidOffLen carries a comment admitting that one message covers both an offset past the end of the array and an offset plus count that runs beyond it. Whoever reads a log has to guess the values and, in the second case, the mistake as well.

Take an offset of 12 and a count of 4 against an array of length 8, and then an offset of 6 with the same count and array. Today the only text for both is the same Argument_InvalidOffLen sentence. With the new DescribeInvalidOffLen the first ends in "Offset 12 lies past the end of the array of length 8." and the second in "Offset 6 plus count 4 runs beyond the array of length 8." Likewise a count of -4 gives "Non-negative number required. The value was -4." from DescribeNeedNonNegNum, where the constant stops after its first sentence.

I keep the constants and build on them instead of putting placeholders into them. DeviceStream passes these constants straight to exception constructors, so a placeholder would show up raw in a message. Starting each longer text with the existing constant also means the familiar sentence is still there to search for. For the negative number, ArgumentOutOfRangeException can take the actual value itself, but the framework then words that part, possibly in another language, while this class exists to supply fixed English. I format with the invariant culture for the same reason, and the header comment needs a sentence on it because the class no longer holds constants only.

The boundary between the two cases deserves care. An offset equal to the array length is not past the end in this sense, since a count of zero there is legal, so the test is a strict offset > arrayLength. Offset 8 with count 1 on a length of 8 is therefore reported as the sum running beyond the array. I never compute that sum: with a count near int.MaxValue it could overflow and print nonsense, whereas showing offset and count separately is always right.

DescribeInvalidOffLen does not decide whether the arguments are bad; it only words a rejection that has already happened. Called with a range that fits, it would still claim an overrun, so its comment says it is for a range already found invalid, with negative values rejected beforehand. Repeating the check inside it would give the rule a second home and leave open what to return on success.

Nothing changes for a caller until it asks for the fuller text, so moving the throw sites in DeviceStream over is a separate step. A test should pin that both results begin with their constant, that offsets one above and exactly at the array length pick different wording, and that a count of int.MaxValue is printed unchanged. It should also run under a culture with a different negative sign and still see -4.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed English texts that DeviceStream gives to the exceptions it throws. Unlike the
  * Resources class of Meltazo.IO, these are const strings, so the compiler copies each text into
- * the code that uses it and no ResourceManager or culture is consulted at run time.
+ * the code that uses it and no ResourceManager or culture is consulted at run time. The Describe
+ * methods add the numbers of a failed argument check to such a text, always in the invariant
+ * culture, so their results are fixed English as well.
  */
+using System.Globalization;
+
 namespace Meltazo.IO
 {
     /// <summary>
@@ -25,11 +29,14 @@
         internal const string ArgumentNull_Buffer = "Buffer cannot be null.";
         internal const string ArgumentNull_Path = "Path cannot be null.";
         internal const string ArgumentOutOfRange_Enum = "Enum value was out of legal range.";
+        /// <summary>
+        /// The text does not carry the rejected number; DescribeNeedNonNegNum adds it.
+        /// </summary>
         internal const string ArgumentOutOfRange_NeedNonNegNum = "Non-negative number required.";
         internal const string Argument_EmptyPath = "Empty path name is not legal.";
         /// <summary>
         /// One message covers two cases: an offset that lies past the end of the array, and an
-        /// offset plus count that runs beyond it.
+        /// offset plus count that runs beyond it. DescribeInvalidOffLen tells them apart.
         /// </summary>
         internal const string Argument_InvalidOffLen = "Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.";
         internal const string EOF_ReadBeyondEOF = "Unable to read beyond the end of the stream.";
@@ -48,5 +55,26 @@
         internal const string NotSupported_UnseekableStream = "Stream does not support seeking.";
         internal const string NotSupported_UnwritableStream = "Stream does not support writing.";
         internal const string ObjectDisposed_StreamClosed = "Cannot access a closed Stream.";
+
+        /// <summary>
+        /// Returns ArgumentOutOfRange_NeedNonNegNum followed by the rejected number.
+        /// </summary>
+        internal static string DescribeNeedNonNegNum(int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} The value was {1}.", ArgumentOutOfRange_NeedNonNegNum, value);
+        }
+
+        /// <summary>
+        /// Returns Argument_InvalidOffLen followed by the case that applies and its numbers. It is
+        /// meant for a range already found invalid, after negative values have been rejected.
+        /// </summary>
+        internal static string DescribeInvalidOffLen(int offset, int count, int arrayLength)
+        {
+            // The sum is not computed, because offset plus count can overflow.
+            string format = offset > arrayLength
+                ? "{0} Offset {1} lies past the end of the array of length {3}."
+                : "{0} Offset {1} plus count {2} runs beyond the array of length {3}.";
+            return string.Format(CultureInfo.InvariantCulture, format, Argument_InvalidOffLen, offset, count, arrayLength);
+        }
     }
 }
